When a form derives from a base form that holds a BrariVanPanel it may not modify, such as one in a private field, designer serialization still writes a ConsolidateMetadataIds call for that panel into the derived form's code. That form has no access to the panel, so the generated code can fail to compile. Panels inherited as read-only should get nothing beyond what the base serializer produces. Likewise, when no expression for the panel is available, the explanatory comment should not appear without the call it describes. Output for all other panels must stay as it is.

Serialize lets the serializer of the panel's base type do the real work, then decorates the result. If that result is a CodeStatementCollection, it puts an explanatory comment at index 0, asks GetExpression for something that refers to the panel, and, if it gets an expression, appends a ConsolidateMetadataIds invocation. Apart from rejecting a null manager, the only things it checks are the type of the returned object and whether the expression is null. It never asks whether the document being generated is allowed to touch the panel at all.

That matters with visual inheritance. BrariVanPanel names this class in its DesignerSerializer attribute, so the serializer also runs for a panel that a derived form receives from its base form. If the field is private there, the designer marks the component with InheritanceLevel.InheritedReadOnly. GetExpression probably still returns a reference by name in that situation, because the component is sited and has a name, so the null check is no protection. The result is a call through a field the derived form cannot reach, in a file the developer is not supposed to edit by hand.

Take a read-only inherited panel for which the base serializer returns an empty collection. With a non-null expression, the present lines turn that into two statements: the comment and the call. With the new condition the collection stays empty. For an ordinary panel with three base statements, both versions give five: the comment first, the three statements, the call last. That second case is the one I most want to keep intact, since existing designer files should not change when they are saved again.

There is a smaller flaw in the same block. The comment goes in before the expression is known, so three base statements with a null expression become four, and the fourth is a remark about metadata with nothing behind it. I ask for the expression first and insert the comment only inside the branch that also adds the invocation. The two then appear together or not at all, and their positions in the normal case are the same as before. In the null case the three base statements come back untouched.

For the inheritance check I read InheritanceAttribute through TypeDescriptor on the instance instead of on its type. The designer attaches that information to the component it is editing, so two panels of the same class can have different levels, and a type lookup would miss it. I considered treating an empty collection as the signal to do nothing, which needs no extra lookup. But emptiness says what the base serializer wrote, not whether access is permitted: it could drop the call for a panel that is still modifiable, and would miss a read-only one for which some statement was produced.

Only InheritedReadOnly is excluded. A panel with level Inherited, for instance one held in a protected field, can be changed by the derived form, so its metadata ids may still need consolidating there and the call remains valid. Components without the attribute fall through as not read-only; the attribute collection normally supplies the NotInherited default, and I keep a null test in the helper so that it does not depend on that. The lookup needs the System.ComponentModel namespace imported. I leave the base serializer's own output alone for read-only panels, because deciding what belongs there is its job.

A test can use a serialization manager whose base serializer returns a known collection, and attach the InheritanceAttribute to a panel instance with TypeDescriptor.AddAttributes. It should pin down that InheritedReadOnly returns the collection unaltered, that Inherited and NotInherited both give the comment first and the invocation last, and that a missing expression leaves no comment. Opening a derived form over a base form with a private panel in the designer is still worth doing, since that is where the attribute really comes from.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.CodeDom;
 
@@ -30,6 +31,10 @@
         /// </summary>
         /// <param name="manager">Serialization manager which can be used to obtain any auxiliary serialization objects that may be necessary.</param>
         /// <param name="value">Object to serialize.</param>
+        /// <remarks>
+        /// The call to ConsolidateMetadataIds is generated only when the code being generated can access the object.
+        /// For an object inherited as read-only, the result of the base class serializer is returned as it is.
+        /// </remarks>
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
             if (manager == null)
@@ -42,15 +47,19 @@
 
             // This code uses ConsolidateMetadataIds in case the developer have assigned any different metadata id
             // for a specific BrariVanControl that hold a Control.
-            if (codeObject is CodeStatementCollection)
+            // A control inherited as read-only (e.g. a private field of the base form) is not accessible from the
+            // generated code, so no call can be made on it.
+            if (codeObject is CodeStatementCollection && !IsInheritedReadOnly(value))
             {
                 CodeStatementCollection collection = (CodeStatementCollection)codeObject;
-                collection.Insert(0,
-                            new CodeCommentStatement("Make sure that for every Metadata.ComponentName, the Metadata.ThisComponent points to the component whose name is ComponentName."));
 
                 CodeExpression expr = this.GetExpression(manager, value);
                 if (expr != null)
                 {
+                    // The comment only makes sense together with the call it describes.
+                    collection.Insert(0,
+                                new CodeCommentStatement("Make sure that for every Metadata.ComponentName, the Metadata.ThisComponent points to the component whose name is ComponentName."));
+
                     CodeMethodReferenceExpression methodRef = new CodeMethodReferenceExpression(expr, "ConsolidateMetadataIds"); // No loc
                     CodeMethodInvokeExpression methodRefInvoke = new CodeMethodInvokeExpression(methodRef);
                     collection.Add(methodRefInvoke);
@@ -59,5 +68,19 @@
 
             return codeObject;
         }
+
+        /// <summary>
+        /// Tells whether an object comes from a base class of the component being designed and cannot be modified there.
+        /// </summary>
+        /// <param name="value">Object being serialized.</param>
+        /// <returns>True if the object is inherited as read-only; otherwise, false.</returns>
+        private static bool IsInheritedReadOnly(object value)
+        {
+            // The designer sets the inheritance level on the instance, not on its type.
+            InheritanceAttribute inheritance =
+                (InheritanceAttribute)TypeDescriptor.GetAttributes(value)[typeof(InheritanceAttribute)];
+
+            return inheritance != null && inheritance.InheritanceLevel == InheritanceLevel.InheritedReadOnly;
+        }
     }
 }
